Exporting to Excel accepts any non-empty worksheet name. A name Excel does not allow is written into the workbook unchanged. Such names include ones longer than 31 characters, ones containing : \ / ? * [ ], ones that begin or end with an apostrophe, and the reserved name History. The result is a file Excel does not accept as written, and nothing tells the user why.

An export should check the worksheet name against Excel's sheet-name rules before anything is written. Each broken rule should fail with its own localized message that names the worksheet. Import behaviour should stay exactly as it is.

Today `ValidateOptions` checks one thing about the worksheet. It checks that `Path` is not empty and that `Worksheet` is not empty. For an export it also refuses a run that has neither the category column nor the alias column. Any other string for `Worksheet` goes through unchecked. The writer uses `Worksheet` directly. It passes it to `CreateWorkbook`, looks up an existing sheet by exact name, and otherwise creates a new `Sheet` with `Name = mPluginOptions.Worksheet`. A name that breaks Excel's sheet-name rules therefore ends up verbatim in the workbook.

Excel's rules are few and fixed. A sheet name is at most 31 characters long. It may not contain any of `:`, `\`, `/`, `?`, `*`, `[` or `]`. It may not begin or end with an apostrophe. `History` is reserved in any letter case. A name like "Limits:2024" passes every check today and produces a workbook that Excel reports as damaged. The user learns this only when opening the file, long after the export looked successful.

The right place to catch this is `ValidateOptions`. The constructor comment says it runs last, checks the final values from every source, and throws `InvalidDataException` on failure, so no options object is returned. An options object that exists for an export is therefore one the writer can use, and the new check keeps that promise. Checking in the writer would work too, but then the failure would come after the writer had started on the path, for example after `BackupFile`. That is the wrong moment to discover the options were never usable.

I limit the rules to `Operation.Export`. On import the reader looks up the sheet by exact name. A workbook made by a tool other than Excel may carry a sheet whose name breaks these rules, and refusing that name would stop a read that works today. On import a name Excel could not have produced simply fails the lookup with the existing worksheet-does-not-exist message. The operation check is already there for the category/alias rule, so the new call goes inside that same block.

The call goes after the category/alias check, not before it. When both problems are present, the user sees the same message as today. Only names that used to pass now fail, and the order of existing errors does not change.

I put the rules in a private method, `ValidateWorksheetName`, so `ValidateOptions` stays a short list of checks. The method can assume the name is not empty, because `ValidateOptions` throws `WORKSHEET_NAME_EMPTY` earlier. That makes indexing the first and last character safe. I say so in a comment, since moving the call would break that guarantee.

Each rule gets its own error key, fetched through `ErrorStringHelper.GetErrorDescription` like every other message here:
- `WORKSHEET_NAME_TOO_LONG` receives the name and the limit.
- `WORKSHEET_NAME_INVALID_CHARACTER` receives the name and the first offending character.
- `WORKSHEET_NAME_APOSTROPHE` and `WORKSHEET_NAME_RESERVED` receive the name.

One generic "invalid name" message would leave the user guessing which rule they broke. The reader already passes string arguments to `GetErrorDescription`, so I pass the limit and the character as strings too. Those four keys still have to be added to the error string table with the other keys. I will check that they are present with placeholders that match this argument order.

The limits go in a small private nested class next to `ExcelOptionalColumns`, following its style: constants for the maximum length, the apostrophe and the reserved name, plus a static readonly character array for `IndexOfAny`. A `static readonly` field is fine in an abstract class that is never instantiated. This keeps the numbers and characters out of the checking code and documents in one place where they come from.

I considered cleaning up the name instead of rejecting it, for instance by cutting it to 31 characters or replacing bad characters with underscores. I rule that out. The writer also looks for an existing sheet by this name, and on a later import the user will look for it again. A silently altered name would not match what the user typed, and a second export could create a second sheet. Rejecting keeps the name the user gave as the only name in play.

Some examples. An export with Worksheet "Limits:2024" and the category bit set in the mask:
- Today it builds the options object and the writer creates a sheet named "Limits:2024".
- Now the constructor throws `InvalidDataException` with the invalid-character message, carrying "Limits:2024" and ":".

An export with Worksheet "history":
- Today it passes.
- Now it fails with the reserved-name message, because the comparison is `StringComparison.OrdinalIgnoreCase`.

An import with "Limits:2024" behaves exactly as before, because the rules only run on export.

The boundaries need care. Exactly 31 characters passes and 32 fails, since the test is `Length > MaximumLength`. An apostrophe inside the name, as in "Unit's Limits", passes; only the first and last characters are checked. A single apostrophe as the whole name fails on the apostrophe rule, because it is both first and last. For a name with several bad characters, the message names the first one found by `IndexOfAny`. Names like "Historical" or "History1" pass, because the reserved check is a whole-name comparison, not a prefix test.

Callers see only one difference. The `ExcelFileFormatOptions` constructor can now throw for an export whose worksheet name breaks one of these rules. Every valid worksheet name builds the same object as before. `Path`, `Worksheet`, the export and import plugin options, and the defaults are untouched. `GetImportPluginOptions` stays static and unchanged, so the reader's call still compiles. The constructor comment about the final validation step still holds. I extend it to say an export also checks the worksheet name, and I add a note on the `Worksheet` property about the export-time rules.

Tests should cover each rule on export:
- a 32-character name fails and a 31-character name passes;
- each of the seven forbidden characters fails;
- a leading apostrophe fails, a trailing apostrophe fails, and an inner one passes;
- "History" fails in several letter cases, and "History1" passes.

They should also confirm three more things. An import with any of these names still builds the options object. A name that breaks a rule, combined with mask 0 and no alias names, still gives the category/alias message first. An empty name still gives the empty-name message, not one of the new ones.

@@ -25,7 +25,8 @@
             if (pluginSpecificOptions != null)
                 ReadPluginSpecificOption(pluginSpecificOptions);
 
-            // Runs last so it checks the final values from every source. Any failure throws
+            // Runs last so it checks the final values from every source. For an export this
+            // includes the rules Excel applies to sheet names. Any failure throws
             // InvalidDataException, and no options object is returned.
             ValidateOptions();
         }
@@ -104,10 +105,46 @@
                 {
                     throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(mPropertyLoaderContext.Engine, "CATAGORY_COL_WITHOUT_ALIAS"));
                 }
+
+                // The writer creates or looks up the sheet under this exact name, so a name Excel
+                // does not accept is refused here, before the file is touched.
+                ValidateWorksheetName();
             }
         }
 
+        // Applies the rules Excel has for sheet names. Each rule has its own message so that the
+        // user knows what to change; the name is never altered here. Only called for an export,
+        // since an import simply looks the sheet up by name.
+        // Worksheet is known to be non-empty here, because ValidateOptions rejects an empty name first.
+        private void ValidateWorksheetName()
+        {
+            var engine = mPropertyLoaderContext.Engine;
+
+            if (Worksheet.Length > ExcelWorksheetNameRules.MaximumLength)
+            {
+                throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(engine, "WORKSHEET_NAME_TOO_LONG", Worksheet,
+                                                                                    ExcelWorksheetNameRules.MaximumLength.ToString()));
+            }
+
+            int invalidCharacterIndex = Worksheet.IndexOfAny(ExcelWorksheetNameRules.InvalidCharacters);
+            if (invalidCharacterIndex >= 0)
+            {
+                throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(engine, "WORKSHEET_NAME_INVALID_CHARACTER", Worksheet,
+                                                                                    Worksheet[invalidCharacterIndex].ToString()));
+            }
+
+            if (Worksheet[0] == ExcelWorksheetNameRules.Apostrophe || Worksheet[Worksheet.Length - 1] == ExcelWorksheetNameRules.Apostrophe)
+                throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(engine, "WORKSHEET_NAME_APOSTROPHE", Worksheet));
+
+            if (string.Equals(Worksheet, ExcelWorksheetNameRules.ReservedName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(engine, "WORKSHEET_NAME_RESERVED", Worksheet));
+        }
+
         internal string Path { get; private set; }
+        /// <summary>
+        /// For an export the name follows the rules Excel applies to sheet names; an options
+        /// object is not created otherwise. For an import any non-empty name is accepted.
+        /// </summary>
         internal string Worksheet { get; private set; }
 
         internal bool AddSequenceInformation { get { return ((mOptionalInformations & ExcelOptionalColumns.Sequence) != 0); } }
@@ -132,5 +169,19 @@
             internal const int Category = 0x02;
             internal const int Type = 0x04;
         }
+
+        /// <summary>
+        /// The rules Excel applies to sheet names. A workbook whose sheet names break them is not
+        /// accepted by Excel as written.
+        /// </summary>
+        private abstract class ExcelWorksheetNameRules
+        {
+            internal const int MaximumLength = 31;
+            // Allowed inside the name, but not as its first or last character.
+            internal const char Apostrophe = '\'';
+            // Kept by Excel for its own use, compared without regard to letter case.
+            internal const string ReservedName = "History";
+            internal static readonly char[] InvalidCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+        }
     }
 }
